The voice-call client repeats the same route prefix and message topic prefix by hand in every operation: "vms/" appears five times and "RenneVik.PushMessage.Vms:" three times. Renaming the resource or topic family means finding and changing every copy, and one overlooked literal would silently send a request or publish a message to the wrong place. Each prefix should be written once in this client. Every operation must still reach exactly the routes and topics it uses today, with the same verbs and payloads, so callers, servers and subscribers see no change.

Every public operation here passes delegates to the inherited GetAsync or SetAsync. Reads pass a service delegate and an HTTP delegate that calls SendAsAsync with a literal route such as "vms/page", "vms/list" or "vms/get". Writes also pass a publish delegate with a literal topic such as "RenneVik.PushMessage.Vms:Set". The route prefix "vms/" and the topic prefix "RenneVik.PushMessage.Vms:" are spelled out again in each method. Only the trailing action word differs from call to call.

That is ordinary copy-and-paste duplication, and the risk is concrete. The topic strings form a contract with CAP subscribers, and the routes form one with the server. A typo in one of eight literals fails quietly: the HTTP call returns a not-found result, or the message goes to a topic nobody listens on. Nothing in the file would flag it. With the prefixes held in one place, a reviewer only has to compare the short action words.

I will add two private constants, RoutePrefix holding "vms/" and TopicPrefix holding "RenneVik.PushMessage.Vms:". I will also add two small private static helpers, Route(action) and Topic(action), that join a prefix with an action. Each call site then says Route("page") or Topic("Set") instead of the full literal. Both helpers are private and static, so nothing in the public surface of VmsClient changes. The test that refers to typeof(VmsClient) keeps working as it does today.

I considered going further and wrapping the whole SendAsAsync call or the whole publisher.PublishAsync call in helpers. That would remove more repetition. However, the lambda parameters get their types from the delegate signatures of the inherited SetAsync and GetAsync, and I would have to name those types and the SendAsAsync return type explicitly in a helper signature. Naming them wrongly would break the build, and the shape of each call differs anyway: some send request as a body, others as query. Factoring only the strings removes the duplication that actually carries risk and leaves the delegate shapes alone.

I also considered using just the two constants with string concatenation at each call site, such as RoutePrefix + "page". That works, but it repeats the joining expression eight times. A named helper reads better next to the verb argument, and it gives one place to change the joining rule if the separator ever moves.

Casing is the edge case to be careful with. Routes use lower-case actions ("page", "list", "get", "set", "delete"), while topics use capitalised ones ("Set", "Sync", "Delete"). The helpers must not normalise case, because that would change both the server routes and the subscriber topics. So the action words stay exactly as they are in today's literals, and the helpers only concatenate. For example, Route("page") yields "vms/page", the same string PageAsync posts to now. Topic("Delete") yields "RenneVik.PushMessage.Vms:Delete", the same topic DeleteAsync publishes on now.

SyncAsync is the one write without an HTTP delegate. After the change it still passes only the service and publish delegates, and its topic becomes Topic("Sync"), which produces "RenneVik.PushMessage.Vms:Sync" as before. I am not adding an HTTP route for it, because that would change behaviour rather than simplify it.

The inline comments in each method name the concrete route or topic. They stay accurate, because the composed strings are identical to today's. I will reword them slightly to say the route or topic is built from the shared prefix, so they do not suggest there is a literal string there any more. The header comment still correctly says reads aim at a vms/ route and writes publish on a RenneVik.PushMessage.Vms topic.

Nothing else needs to change. The constructor's "pushMsg" argument is a different concern, shared with VideoRoomsClient, and stays as it is. No new imports are needed, because string concatenation and const fields need nothing beyond the language.

A test should pin down the exact strings, since that is the whole point of the contract. A test could substitute a publisher and an HTTP handler, call each of SetAsync, SyncAsync and DeleteAsync, and assert the topics "RenneVik.PushMessage.Vms:Set", "RenneVik.PushMessage.Vms:Sync" and "RenneVik.PushMessage.Vms:Delete". It could likewise assert that PageAsync, GetListAsync, GetAsync, SetAsync and DeleteAsync hit "vms/page", "vms/list", "vms/get", "vms/set" and "vms/delete" with POST, POST, GET, POST and DELETE respectively. Those assertions would catch a wrong-case action or a dropped separator introduced while making this change.

@@ -36,6 +36,30 @@
             : base(provider, "pushMsg") {
         }
 
+        /// <summary>
+        /// 语音通话接口路由前缀
+        /// </summary>
+        private const string RoutePrefix = "vms/";
+
+        /// <summary>
+        /// 语音通话消息主题前缀
+        /// </summary>
+        private const string TopicPrefix = "RenneVik.PushMessage.Vms:";
+
+        /// <summary>
+        /// 获取语音通话接口路由，例如 Route("page") 为 "vms/page"
+        /// </summary>
+        /// <param name="action">路由动作，区分大小写</param>
+        /// <returns></returns>
+        private static string Route(string action) => RoutePrefix + action;
+
+        /// <summary>
+        /// 获取语音通话消息主题，例如 Topic("Set") 为 "RenneVik.PushMessage.Vms:Set"
+        /// </summary>
+        /// <param name="action">主题动作，区分大小写</param>
+        /// <returns></returns>
+        private static string Topic(string action) => TopicPrefix + action;
+
 
         /// <summary>
         /// 获取语音通话分页列表
@@ -45,9 +69,9 @@
         /// <returns></returns>
         [DisplayName("获取语音通话分页列表")]
         public virtual Task<IPagedList<VmsItemResponse>> PageAsync(PageVmsRequest request, CancellationToken cancellationToken = default) {
-            // POSTs the paging request as a body to vms/page; the reply type wraps IPagedList in
-            // Response, and the method returns the unwrapped list.
-            return GetAsync((service) => service.PageAsync(request, cancellationToken), (baseUri) => SendAsAsync<Response<IPagedList<VmsItemResponse>>>(HttpMethod.Post, "vms/page", request: request, cancellationToken: cancellationToken));
+            // POSTs the paging request as a body to the vms/page route built from RoutePrefix; the
+            // reply type wraps IPagedList in Response, and the method returns the unwrapped list.
+            return GetAsync((service) => service.PageAsync(request, cancellationToken), (baseUri) => SendAsAsync<Response<IPagedList<VmsItemResponse>>>(HttpMethod.Post, Route("page"), request: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -58,8 +82,8 @@
         /// <returns></returns>
         [DisplayName("获取语音通话列表")]
         public virtual Task<IEnumerable<VmsItemResponse>> GetListAsync(ListVmsRequest request, CancellationToken cancellationToken = default) {
-            // Posts to vms/list and returns an unpaged sequence of item responses.
-            return GetAsync((service) => service.GetListAsync(request, cancellationToken), (baseUri) => SendAsAsync<Response<IEnumerable<VmsItemResponse>>>(HttpMethod.Post, "vms/list", request: request, cancellationToken: cancellationToken));
+            // Posts to the vms/list route and returns an unpaged sequence of item responses.
+            return GetAsync((service) => service.GetListAsync(request, cancellationToken), (baseUri) => SendAsAsync<Response<IEnumerable<VmsItemResponse>>>(HttpMethod.Post, Route("list"), request: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -70,8 +94,9 @@
         /// <returns></returns>
         [DisplayName("获取单条语音通话对象实例")]
         public virtual Task<VmsResponse> GetAsync(KeyVmsRequest request, CancellationToken cancellationToken = default) {
-            // KeyVmsRequest is serialised into the query string of a GET, not into a body.
-            return GetAsync((service) => service.GetAsync(request, cancellationToken), (baseUri) => SendAsAsync<Response<VmsResponse>>(HttpMethod.Get, "vms/get", query: request, cancellationToken: cancellationToken));
+            // KeyVmsRequest is serialised into the query string of a GET to the vms/get route, not
+            // into a body.
+            return GetAsync((service) => service.GetAsync(request, cancellationToken), (baseUri) => SendAsAsync<Response<VmsResponse>>(HttpMethod.Get, Route("get"), query: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -82,15 +107,16 @@
         /// <returns></returns>
         [DisplayName("设置语音通话")]
         public virtual Task<bool> SetAsync(SetVmsRequest request, CancellationToken cancellationToken = default) {
-            // Publishes on RenneVik.PushMessage.Vms:Set, so a subscriber on that topic receives
-            // the SetVmsRequest unchanged; the HTTP reply is the payload-free Response.
-            return SetAsync((service) => service.SetAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.PushMessage.Vms:Set", request, cancellationToken: cancellationToken), (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "vms/set", request: request, cancellationToken: cancellationToken));
+            // Publishes on the Set topic built from TopicPrefix (RenneVik.PushMessage.Vms:Set), so a
+            // subscriber on that topic receives the SetVmsRequest unchanged; the HTTP reply to the
+            // vms/set route is the payload-free Response.
+            return SetAsync((service) => service.SetAsync(request, cancellationToken), (publisher) => publisher.PublishAsync(Topic("Set"), request, cancellationToken: cancellationToken), (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, Route("set"), request: request, cancellationToken: cancellationToken));
         }
 
         public virtual Task<bool> SyncAsync(SyncRequest<SetVmsRequest> request, CancellationToken cancellationToken = default) {
             // No HTTP delegate is given, so a sync can only go through the service or the Vms:Sync
-            // topic.
-            return SetAsync((service) => service.SyncAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.PushMessage.Vms:Sync", request, cancellationToken: cancellationToken));
+            // topic built from TopicPrefix.
+            return SetAsync((service) => service.SyncAsync(request, cancellationToken), (publisher) => publisher.PublishAsync(Topic("Sync"), request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -101,9 +127,9 @@
         /// <returns></returns>
         [DisplayName("删除语音通话")]
         public virtual Task<bool> DeleteAsync(KeyVmsRequest request, CancellationToken cancellationToken = default) {
-            // Sends the key as query parameters with the DELETE verb and publishes it on the
-            // Vms:Delete topic; the same key type serves GetAsync.
-            return SetAsync((service) => service.DeleteAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.PushMessage.Vms:Delete", request, cancellationToken: cancellationToken), (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "vms/delete", query: request, cancellationToken: cancellationToken));
+            // Sends the key as query parameters with the DELETE verb to the vms/delete route and
+            // publishes it on the Vms:Delete topic; the same key type serves GetAsync.
+            return SetAsync((service) => service.DeleteAsync(request, cancellationToken), (publisher) => publisher.PublishAsync(Topic("Delete"), request, cancellationToken: cancellationToken), (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, Route("delete"), query: request, cancellationToken: cancellationToken));
         }
     }
 }
